Sorting with AddinEditor treats any two instances with the same DisconnectBitmap value as equal, so their relative order is left to the sorting routine, and an unstable sort may swap them. Callers should be able to say how such ties are ordered, while DisconnectBitmap stays the deciding value. Code that asks for nothing extra must keep getting the results it gets today.

AddinEditor.Compare reads DisconnectBitmap from both instances and returns one of three looked-up results for less, equal and greater. Nothing else about x and y is considered. Ties are probably common: as its summary says, DisconnectBitmap returns a looked-up default whenever ExitDevice does not hold, so all such instances compare as equal to one another. For a stable sort that is fine. The class is a plain IComparer, though, so it can be handed to List.Sort or Array.Sort, which are documented as unstable and may exchange equal elements. The comparer gives a caller no way to prevent that.

The simplest remedy is an optional second comparer, supplied at construction and consulted only when the two values are equal. I considered hard-wiring a secondary field such as ResolvePane. But nothing in the comparer says which field reflects the order a caller wants kept, and a fixed rule would change results for everyone already using the class. Wrapping the comparer from outside is possible too, but the wrapper would have to recognise the looked-up equal result or read DisconnectBitmap a second time. Compare already holds both values, so the decision belongs there.

Take two instances whose DisconnectBitmap values are both 7 and whose ResolvePane values are 4 and 9. At present Compare returns the looked-up equal result, whichever way round they are passed. With a tie order that compares ResolvePane, it returns that comparer's answer, which is negative for (4, 9) and positive for (9, 4). With values 3 and 7 the result is the looked-up less result both before and after, and the tie order is never called.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly and keep it public, otherwise a bare new AddinEditor() stops compiling. A null tie order behaves just like the parameterless form, which spares callers a branch when they have nothing to supply. Both DisconnectBitmap calls still come first, so a null x or y throws NullReferenceException before the tie order is reached. The tie order's result is passed through unchanged, so it has to follow the usual IComparer sign convention. The looked-up less and greater results probably follow it as well, but that is worth confirming in a test. The comment on DisconnectBitmap says AddinEditor sorts by that value, which becomes incomplete, so it should mention the tie order.

Tests should pin down that the parameterless and null forms give identical results for less, equal and greater pairs. They should also check that a supplied tie order decides equal pairs in both argument orders, and that it is not called when the values differ. A last case should sort several instances with equal values through List.Sort, using a tie order on distinct ResolvePane values, and expect them in ResolvePane order.

@@ -53,15 +53,40 @@
 
 		internal class AddinEditor : IComparer<PcitureHelper>
 		{
+			#region Fields
+			private readonly IComparer<PcitureHelper> tieOrder;
+			#endregion
+
+			#region Constructors
+			public AddinEditor()
+			{
+			}
+
+			/// <summary>
+			/// Uses tieOrder to order instances whose DisconnectBitmap values are equal. A null
+			/// tieOrder leaves them equal, as the parameterless constructor does.
+			/// </summary>
+			internal AddinEditor(IComparer<PcitureHelper> tieOrder)
+			{
+				this.tieOrder = tieOrder;
+			}
+			#endregion
+
 			#region Methods
 			/// <summary>
 			/// Orders instances by DisconnectBitmap, returning one of three looked-up results for
-			/// less, equal and greater. A null x or y throws NullReferenceException.
+			/// less, equal and greater. When the values are equal and a tie order was supplied, its
+			/// result is returned instead. A null x or y throws NullReferenceException.
 			/// </summary>
 			public int Compare(PcitureHelper x, PcitureHelper y)
 			{
 				int baseIndex1 = x.DisconnectBitmap();
 				int baseIndex2 = y.DisconnectBitmap();
+
+				if (baseIndex1 == baseIndex2 && this.tieOrder != null)
+				{
+					return this.tieOrder.Compare(x, y);
+				}
 
 				return baseIndex1 < baseIndex2 ? QueueHelper.SearchFile(2676715) : baseIndex1 == baseIndex2 ? QueueHelper.SearchFile(2676711) : QueueHelper.SearchFile(2676707);
 			}
@@ -461,7 +486,8 @@
 		/// <summary>
 		/// When ExitDevice holds, returns the bits above the shift point; otherwise it returns a
 		/// looked-up default. Because &gt;&gt; on the promoted int is arithmetic, a negative uriSet
-		/// gives a negative result. AddinEditor sorts by this value.
+		/// gives a negative result. AddinEditor sorts by this value and consults its optional tie
+		/// order only when two values are equal.
 		/// </summary>
 		internal int DisconnectBitmap()
 		{
